A grid square can end up looking or behaving wrong in a few edge cases. If its sw value is anything other than 0 or 1 when it starts, no click can ever mark, unmark or pick it. If it is reset before its own Start has run, it is painted with an uninitialised, fully transparent colour, and that colour then becomes its "starting" colour. If act is switched off in the middle of a pulse, child 2 stays frozen half-faded, and the next pulse resumes from the stale value. Each case should leave the square in a sane, consistent state.

The square keeps three pieces of state that should agree with what is on screen: sw, the tint of child 0, and the alpha of child 2 while act pulses. Start captures the starting tint into cl, then calls _status(sw). _status(0) paints child 0 with cl, clears ob and sets sw to 0. _status(1) only sets sw. Update, while act is true, moves alp up and down by 0.05 a frame and writes it into child 2's alpha. I see three edge cases in which these drift apart, and I want to close all three without changing what any normal path does.

The first is an out-of-range sw. The field is public, so the inspector or another script can give it any value. Start passes it to _status, and the switch there has no case for anything other than 0 or 1, so sw simply stays as it is. With sw at 2, the left click in mark mode requires sw == 0, the right click requires sw == 1, and PickBlock also requires sw == 1. None of them fires, so the square is stuck for the rest of the round. The fix belongs in Start: any value other than 0 or 1 becomes 0 before _status runs. That square then starts free, painted with its starting colour, with ob cleared, exactly like a square that started at 0.

I considered making _status itself coerce unknown values to 0. Today an unknown value passed to _status is simply ignored, and sw is left unchanged. That is harmless, because it cannot create a stuck square on its own. Turning it into a reset would change behaviour that nothing asks to change. So only the starting value is normalised.

The second case concerns cl. It is captured only in Start, and _status(0) uses it unconditionally. If _status(0) runs on a square whose Start has not yet run, cl is still the default Color, which is (0,0,0,0), and child 0 becomes fully transparent. That can happen during setup code or tests that drive squares directly, or when PickBlock's loop reaches a square created on the same frame. Worse, when Start finally runs, it reads that transparent tint back and stores it as the starting colour, so every later reset keeps the square invisible.

The repair is to capture the colour once, by whichever of Start or _status gets there first. A flag records that cl has been captured. A small helper reads child 0's tint only when the flag is still false. Start calls the helper where it used to read the tint, and _status(0) calls it right before painting. If _status(0) runs first, it captures the real starting colour, which nothing has changed yet. Start then finds the flag set and keeps that value. In the ordinary case, where Start runs first, the helper behaves exactly like the old assignment.

I am leaving OnMouseOver alone. Unity normally runs Start before any mouse callbacks reach the object, so the right-click path reading cl is probably safe. Adding a capture there would be a guard for an order of events that does not occur.

The third case is the pulse. When act goes false, Update simply stops writing child 2's alpha. Whatever value it reached stays on screen, and alp and sw1 keep their values. Take act cleared when alp is 0.45 and rising. Child 2 sits at alpha 0.45 indefinitely. When act comes back, the pulse continues upward from 0.45 instead of starting from 0 like the first one did.

I want clearing act to undo the pulse. I do not know what alpha child 2 is meant to have when it is not pulsing, so forcing it to 0 or 1 would be a guess. Instead, on the first frame act is true, I remember child 2's current alpha. On the first frame act is false after that, I write the remembered alpha back, reset alp to 0 and sw1 to 0, and clear the tracking flag. In the example above, child 2 returns to whatever alpha it had before act was set, for instance 1 for an opaque sprite. The next pulse then starts at 0.05 on its first frame, just as the very first pulse does. If act was never set, the new branch never runs, so squares that do not pulse are untouched.

To keep Update readable, I am moving the long line that rebuilt child 2's colour into a small helper that takes the alpha. It fetches the SpriteRenderer once and keeps r, g and b, so the pulsing frames write exactly what they wrote before. The restore branch reuses the same helper. This also removes the repeated GetChild(2) lookups on that line, although that is a side effect rather than the goal.

Callers keep everything they rely on. A test that marks a square with _status(1) and assigns ob still gets sw 1 and the same ob back. A square reset through _status(0) still ends with sw 0 and ob null. The only difference is that its tint is now the real starting colour rather than a transparent one when Start has not yet run. The comment on case 1, which says marking through _status sets sw only, stays true. The header comment gains a sentence about clearing act and one about sw only holding 0 or 1.

A test for this should pin down three things. First, calling _status(0) on a fresh square before Start leaves child 0 with its original tint, and a later Start does not replace it with a transparent one. Second, a square whose sw is set to 2 before Start ends up with sw 0 and ob null after Start, and a mark-mode left click then marks it. Third, running Update with act true for several frames and then with act false puts child 2 back at its pre-pulse alpha. Setting act again should then give an alpha of 0.05 after one frame.

@@ -1,7 +1,9 @@
 /*
  * Handles one grid square. Left-clicking marks the square (sw 1) in one mode; in the other mode,
  * it picks up the block in ob and unmarks every marked square that refers to the same block.
- * Right-clicking unmarks the square. While act is set, Update pulses the alpha of child 2.
+ * Right-clicking unmarks the square. While act is set, Update pulses the alpha of child 2;
+ * clearing act puts child 2 back to the alpha it had before the pulse began.
+ * sw only ever holds 0 (free) or 1 (marked); any other starting value is treated as 0.
  */
 using UnityEngine;
 
@@ -19,10 +21,21 @@
 	
 	private int sw1;
 	
+	private bool clSet;//cl HAS BEEN CAPTURED
+	
+	private bool wasAct;
+	
+	private float baseAlp;//CHILD 2 ALPHA BEFORE THE PULSE
+	
 	void Start () {
 		
 		// Captured before _status runs, so resetting a square restores its starting colour.
-		cl = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+		// If _status already ran on this square, the colour was captured there and is kept.
+		_captureColor();
+		
+		// A value other than 0 or 1 would leave the square neither free nor marked,
+		// so no click could ever change it again; start such a square free.
+		if ( sw != 0 && sw != 1 ) { sw = 0; }
 		
 		_status(sw);
 		
@@ -31,6 +44,9 @@
 	void Update () {
 	
 		if ( act ) {
+			
+			// Remember child 2's alpha on the first frame act is on, so it can be restored when act is cleared.
+			if ( !wasAct ) { baseAlp = transform.GetChild(2).GetComponent<SpriteRenderer>().color.a;wasAct = true; }
 			
 			if ( sw1 == 0 ) {
 				
@@ -47,7 +63,16 @@
 				
 			}
 			
-			transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color( transform.GetChild(2).GetComponent<SpriteRenderer>().color.r , transform.GetChild(2).GetComponent<SpriteRenderer>().color.g , transform.GetChild(2).GetComponent<SpriteRenderer>().color.b , alp );
+			_setPulseAlpha( alp );
+			
+		}
+		
+		else if ( wasAct ) {
+			
+			// act was cleared, possibly mid-pulse: put child 2 back as it was before the pulse
+			// and let the next pulse start again from 0 instead of from where this one stopped.
+			alp = 0f;sw1 = 0;wasAct = false;
+			_setPulseAlpha( baseAlp );
 			
 		}
 			
@@ -92,12 +117,32 @@
 			
 	}
 	
+	// Captures the square's starting colour once, whichever of Start or _status gets there first.
+	void _captureColor() {
+		
+		if ( clSet ) { return; }
+		
+		cl = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+		clSet = true;
+		
+	}
+	
+	void _setPulseAlpha( float a ) {
+		
+		SpriteRenderer sr = transform.GetChild(2).GetComponent<SpriteRenderer>();
+		sr.color = new Color( sr.color.r , sr.color.g , sr.color.b , a );
+		
+	}
+	
 	public void _status( int _sw ) {
 		
 		switch(_sw) {
 		
 		case 0:
 		
+			// Reset before this square's Start ran, cl would still be unset and the square
+			// would turn transparent; capture the starting colour first.
+			_captureColor();
 			transform.GetChild(0).GetComponent<SpriteRenderer>().color = cl;
 			ob = null;
 			sw = 0;
